The hotel-change view model offers its hotels only as one whole list, so a user with many hotels has to scroll to find the right one. Let the view bind a piece of text that narrows the hotels by hotel code, ignoring case and surrounding spaces. With no text, every hotel is offered. The existing full list and the selected hotel must keep working as they do now.

The view model exposes _thHotels, whose setter stores the collection and raises one change, and _SelectthHotel, whose setter does the same for the chosen hotel. Neither takes any text from the user, so a view that wants to narrow the choice has nothing to bind to. For someone with two hotels that is fine; for someone with dozens, picking one means reading through the lot. The hotel code is the natural thing to match on, since it is what identifies a hotel.

I could narrow _thHotels itself, but that property holds the real collection and has a public setter. If typing replaced its contents, clearing the text would need the full set kept somewhere else, and any binding that expects every hotel would suddenly get fewer. So I keep it whole and add two bindable members beside it: _HotelCodeFilter for the text and _FilteredHotels for the result. A view that wants the narrowing binds its list to the second; a view that does not is unaffected.

Take a collection with the codes "HAN01" and "SGN02". Today a view can only show both, whatever the user has in mind. With the filter set to " han ", the text is trimmed to "han", compared without regard to case, and _FilteredHotels gives only "HAN01". With the filter set to "0" both codes contain it and both come back, in their existing order. With null, an empty text or only spaces, the property hands back the _thHotels collection itself, not a copy, so additions to that collection still reach a bound list in that state. While a filter is active the result is a separate collection, built on each read, and later additions to _thHotels show up only at the next change of the filter or of the list.

Two notifications matter. Setting the filter has to announce the filtered list as well as the text, otherwise the view keeps its old rows. Assigning _thHotels has to announce the filtered list too, because that list is derived from it; without this, a replaced collection would leave stale hotels on screen. A hotel with a null code cannot match any text, so it is skipped under an active filter instead of failing the whole read. I call ToString on the code before searching, which is harmless if it is a string, as it probably is.

The filter never touches _SelectthHotel directly. A list control may still clear its own selection when the chosen row disappears, and that would arrive through the existing setter; whether the view wants that is a matter for its binding. A test should pin the mixed-case and padded match, the blank filter returning the same instance as _thHotels, a null code being left out, and the change of _FilteredHotels being raised from both setters.

@@ -60,6 +60,7 @@
             {
                 _thhotels = value;
                 RaisePropertyChanged("_thHotels");
+                RaisePropertyChanged("_FilteredHotels");
             }
         }
 
@@ -84,5 +85,38 @@
                 RaisePropertyChanged("_SelectthHotel");
             }
         }
+
+        string _hotelcodefilter;
+        /// <summary>
+        /// Text that narrows _FilteredHotels by hotel code. It leaves _thHotels as it is.
+        /// </summary>
+        public string _HotelCodeFilter
+        {
+            get { return _hotelcodefilter; }
+            set
+            {
+                _hotelcodefilter = value;
+                RaisePropertyChanged("_HotelCodeFilter");
+                RaisePropertyChanged("_FilteredHotels");
+            }
+        }
+
+        /// <summary>
+        /// The hotels of _thHotels whose HotelCode contains the filter text, ignoring case and
+        /// surrounding spaces. A blank filter gives the _thHotels collection itself.
+        /// </summary>
+        public ObservableCollection<THHotel> _FilteredHotels
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_hotelcodefilter))
+                {
+                    return _thHotels;
+                }
+                string filter = _hotelcodefilter.Trim();
+                return new ObservableCollection<THHotel>(_thHotels.Where(o => o.HotelCode != null
+                    && o.HotelCode.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
     }
 }
